When a grid raises a cell value changed event, nothing records what was reported. The event arguments accept any row and column index, including negative ones, and any old and new values, including two equal ones. None of this can be traced without attaching a debugger. We want an opt-in diagnostic trace, off by default, for every cell value change, with warnings for negative indices and a note when old and new values are equal. Handlers also need a readable, culture-independent description of the change for their own logs. Existing behaviour must stay as it is.

The class only stores four values. The protected constructor hands them to InitializeInstance, and that method assigns them without checks, as its own comment says. The four read-only properties return the stored fields. So the event arguments never look at what they are given. A row index of -1 or a column index of -5 passes through silently. So does a "change" whose old and new values are both the string "a". Whoever is chasing a grid that fires spurious or misaddressed change events has nothing to switch on.

Throwing on bad input is not an option. Callers today pass whatever they pass, and the task is diagnostics, not validation. A negative index may even be used on purpose by some grid code for header cells; that probably still needs to be checked. The right tool is a trace that is silent by default and can be enabled through configuration. System.Diagnostics already offers TraceSwitch for this. I add one private static switch named after the class. Without a configuration entry its level is Off, so release and debug builds behave exactly as today until someone turns it on in the switches section of the application configuration.

I put the tracing in InitializeInstance, after the four assignments, because that is the single place where all values are known. The first thing it does is return early when the switch level is Off. That avoids building any strings, or calling ToString on arbitrary cell values, on the normal path. Above that, the outcomes are ranked. A negative row or column index is written at warning level. Equal old and new values, compared with object.Equals so null against null counts as equal, are written at info level. Every other change is written at verbose level. Only one line is written per event, so a negative-index event with equal values is reported as the more serious problem.

Handlers also benefit from the same description, so I expose it as a public method that returns the text instead of keeping it private. It formats the row, column, old value and new value with the invariant culture. Each value is shown with its type name, because "5" as a string and 5 as an Int32 look the same otherwise. Null is rendered as "(null)". The value formatting sits in a small private static helper next to InitializeInstance. It uses Convert.ToString with the invariant culture, so decimals and dates read the same on every machine.

Take rowIndex -1, columnIndex 2, old value null and new value 5. Today this produces an object with those four values and nothing else. With the switch at Warning or higher, the same object is produced and one line is traced: "AgCellValueChangedEventArgs: negative cell index. Cell[-1,2] (null) -> 5 (Int32)". With rowIndex 3, columnIndex 1 and both values "a", the switch at Info produces "AgCellValueChangedEventArgs: old and new values are equal. Cell[3,1] a (String) -> a (String)". With the switch off, neither case writes anything.

Subclasses are not affected. The derived CgCellValueChangedEventArgs has its own private InitializeInstance, which is a separate method and does not hide or replace this one. The base constructor still runs first and stores the values before any derived code runs. The new public method is not virtual, so calling it from the base constructor cannot reach into a half-built derived object. The comment in InitializeInstance says no check is made. I reword it to say that nothing is rejected and that suspicious values are only reported, which stays true.

One edge case is a cell value whose ToString throws. With tracing enabled, that exception would now surface from the constructor. With tracing disabled, the early return means it is never called, which is the default. Another is object.Equals on value types such as boxed integers: it compares by value, so 5 against 5 is reported as equal, as intended. New usings for System.Diagnostics and System.Globalization are needed.

A test should pin down several things. The properties return exactly what was passed for negative indices and null values. The description text matches the formats above for a null and an Int32 value. With a trace listener attached and the switch level set programmatically, one line is written at the expected level for each case, and nothing is written when the level is Off.

@@ -1,5 +1,7 @@
 using ZENRIVAN.General.WinFramework.Events;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ZENRIVAN.General.WinGridControl.Cells;
 
 namespace ZENRIVAN.General.WinGridControl.Cells
@@ -21,6 +23,8 @@
         private object              _oldValue;
         /// <summary>새로운 값</summary>
         private object              _newValue;
+        /// <summary>셀 값 변경 이벤트 진단 추적 스위치</summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("AgCellValueChangedEventArgs", "셀 값 변경 이벤트 진단 추적");
 
         #endregion
 
@@ -102,6 +106,21 @@
 
         #endregion
 
+        #region 공개 메소드(Public Methods)
+
+        /// <summary>
+        /// 진단 로그에 기록할 셀 값 변경 내용을 문자열로 구하는 메소드
+        /// </summary>
+        /// <returns>행/열 인덱스와 이전/새로운 값 및 그 형식을 담은 문자열</returns>
+        public string GetDiagnosticText()
+        {
+            // The text uses the invariant culture so log lines read the same on every machine.
+            return string.Format(CultureInfo.InvariantCulture, "Cell[{0},{1}] {2} -> {3}",
+                _rowIndex, _columnIndex, DescribeValue(_oldValue), DescribeValue(_newValue));
+        }
+
+        #endregion
+
         #region 비공개 메소드(Private Methods)
 
         /// <summary>
@@ -113,11 +132,48 @@
         /// <param name="newValue">새로운 값</param>
         private void InitializeInstance(int rowIndex, int columnIndex, object oldValue, object newValue)
         {
-            // These are plain assignments; no range or null check is made on any argument.
+            // These are plain assignments; no range or null check rejects any argument. Suspicious
+            // values are only reported through the trace switch so that existing callers keep working.
             _rowIndex = rowIndex;
             _columnIndex = columnIndex;
             _oldValue = oldValue;
             _newValue = newValue;
+
+            if (_traceSwitch.Level == TraceLevel.Off)
+            {
+                return;
+            }
+
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                Trace.WriteLineIf(_traceSwitch.TraceWarning,
+                    "AgCellValueChangedEventArgs: negative cell index. " + this.GetDiagnosticText());
+            }
+            else if (object.Equals(oldValue, newValue))
+            {
+                Trace.WriteLineIf(_traceSwitch.TraceInfo,
+                    "AgCellValueChangedEventArgs: old and new values are equal. " + this.GetDiagnosticText());
+            }
+            else
+            {
+                Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+                    "AgCellValueChangedEventArgs: " + this.GetDiagnosticText());
+            }
+        }
+
+        /// <summary>
+        /// 진단 문자열에 넣을 값의 표현을 구하는 메소드
+        /// </summary>
+        /// <param name="value">표현할 값</param>
+        /// <returns>값과 그 형식 이름을 담은 문자열</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                Convert.ToString(value, CultureInfo.InvariantCulture), value.GetType().Name);
         }
 
         #endregion
